A check-only call for wire-to-wire collisions is supposed to report whether the wires collide, but today it can alter the layout it is judging. When two bundles end at the same location on a visible sink stack, the call reassigns that stack's wire locations and may answer that wires should continue, or blacklist the bundle. Passing over an already known colliding pair also shifts the scan order of later runs. In check-only mode a shared sink location should count as a collision, answered with NotPossible and recorded as the most recent problem bundle, with locations, blacklist and scan order untouched. Normal routing must behave as before.

The summary on ResolveWireWireCollision promises NotPossible when CheckOnly is set and a collision turns up. The shared sink case breaks that promise. Once flag3 is true, meaning both bundles have the same SinkStack and the same SinkLocation and the stack is not hidden, the code goes straight to SetStackWireLocations without consulting CheckOnly. A question about the layout therefore becomes an action on it, and the answer depends on whether that action worked.

Take two bundles with equal SinkLocation on one visible sink stack and CheckOnly true. Under the present lines, if the reassignment succeeds, the stack's wire locations have been set anew and the comment there says the result is ContinueWires, which tells the caller to lay the wires out again. If it fails, the bundle is blacklisted for the recursion and the call gives up. With the new lines both cases give NotPossible before SetStackWireLocations is reached, the stack keeps its locations and the blacklist gains no entry.

The second leak is smaller but of the same kind. When a pair is already in PreviousCollisionState, the code logs it and increments LoopCounterWireWireCollision. The comment beside it says that this changes the rotation offset and the audio/control order on later scans. If the counter is 4 and a check-only scan meets one such pair once, it ends at 5 today, so a mere check makes the next real scan start differently. With the guard it stays at 4. Outside check-only mode it still goes to 5, which the routing needs in order to move on from pairs it has already dealt with.

I put the test inside the flag3 branch and not in the condition itself. Adding !CheckOnly to flag3 would send the pair on to the ordinary comparison of line segments, and two bundles sharing a sink location need not have segments that this comparison catches. The check could then report success for a pair the normal run treats as a conflict. Saving the stack locations and restoring them after the call would also be possible, but it means doing work only to undo it, and the answer would still hinge on whether the remedy happened to succeed.

Before returning, the new branch sets AutoSizeTracing.MostRecentProblemBundle to the current bundle, so that whoever reads the tracing state after a failed check finds the bundle that caused it. It also writes one debug message naming both bundles. That message is new, but it appears only in check-only mode. The normal path through the sink branch keeps its call, its arguments and its results, since the new return is taken only when CheckOnly is true.

One caller stores the result in cornerResult and another, in the AutoPositionInfo source, stores it in result. The second is probably the one that runs checks; I still have to confirm that neither relies on ContinueWires from a check. It would be an odd thing to rely on, because the summary already describes NotPossible for that mode. I also want to confirm that no caller uses the counter to bound repeated check-only calls, though that seems unlikely given its role in ordering scans.

I leave AllWireWireCollisionResolved alone. The header says it is set once a full scan finds nothing, and a clean check is such a scan, so changing that would be a separate decision about what callers may infer. The header and the summary do need a few more words, because the rule becomes firm: a check applies no remedy and never answers ContinueWires. The comments at the two places also have to say which parts hold only outside check-only mode.

A test should build two bundles with the same visible sink stack and sink location, call with CheckOnly true, and expect NotPossible, unchanged sink locations, no new entry in BlacklistedDuringCurrentRecursion and the current bundle as MostRecentProblemBundle. The same setup with CheckOnly false should still reassign the locations. A further case puts a pair into PreviousCollisionState and compares the counter before and after: equal for a check, higher for a normal run. A hidden sink stack deserves a case too, since flag3 is false there and the new return must not fire.

@@ -8,6 +8,9 @@
  * and finally an unchecked move or blacklisting. All of its state lives in the AutoPositionInfo
  * object: LoopCounterWireWireCollision sets the scan order, BlacklistedDuringCurrentRecursion
  * excludes bundles, and AllWireWireCollisionResolved is set once a full scan finds nothing.
+ * With CheckOnly set the scan only reports the first collision, a shared sink location included.
+ * It applies no remedy, so wire lines, stack wire locations, the blacklist and the loop counter
+ * stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,10 @@
 	{
 		/// <summary>
 		/// Returns ContinueWires after a change that needs a new layout pass, NotPossible when a
-		/// collision cannot be handled here or CheckOnly is set, and SuccessfullyLayedOut when no
-		/// collision is left.
+		/// collision cannot be handled here, and SuccessfullyLayedOut when no collision is left.
+		/// With CheckOnly set the first collision that is not already part of the previous
+		/// collision state gives NotPossible. No remedy is applied then, so ContinueWires is never
+		/// returned in that mode.
 		/// </summary>
 		private ProjectAutomation.AutoPositionResult ResolveWireWireCollision(ProjectAutomation.AutoPositionInfo autoPositionInfo)
 		{
@@ -95,24 +100,38 @@
 												if (!wireBundle2.RunTime.OmitDuringAutosize)
 												{
 													// Pairs recorded in the previous collision state are
-													// not handled again. Instead the loop counter is
-													// bumped, which changes both the rotation offset and
-													// the audio/control order on later scans.
+													// not handled again. Outside check-only mode the loop
+													// counter is bumped instead, which changes both the
+													// rotation offset and the audio/control order on later
+													// scans. A check-only scan must not steer those scans,
+													// so it leaves the counter alone.
 													if (autoPositionInfo.PreviousCollisionState.Contains(wireBundle, wireBundle2))
 													{
 														AutoSizeTracing.Logger(string.Format("Bundles Ids, {0} and {1} are in CollisionState", wireBundle.WireBundleID, wireBundle2.WireBundleID), Serilog.Events.LogEventLevel.Debug, null);
-														autoPositionInfo.LoopCounterWireWireCollision++;
+														if (!autoPositionInfo.CheckOnly)
+														{
+															autoPositionInfo.LoopCounterWireWireCollision++;
+														}
 													}
 													else
 													{
 														AutoSizeTracing.CurrentConflictingWireBundle = wireBundle2;
 														// Two bundles ending at the same sink location on a
 														// visible sink stack cannot be separated by moving
-														// lines. The sink stack's wire locations are
-														// reassigned instead.
+														// lines. Outside check-only mode the sink stack's
+														// wire locations are reassigned instead.
 														bool flag3 = wireBundle2.SinkStack == wireBundle.SinkStack && wireBundle2.RunTime.SinkLocation == wireBundle.RunTime.SinkLocation && !wireBundle.SinkStack.RunTimeInfo.Hide;
 														if (flag3)
 														{
+															// A check-only call reports the shared location as
+															// a collision. It must neither reassign the stack
+															// nor blacklist the bundle.
+															if (autoPositionInfo.CheckOnly)
+															{
+																AutoSizeTracing.Logger(string.Format("Check only: {0} shares its sink location with {1}", wireBundle, wireBundle2), Serilog.Events.LogEventLevel.Debug, null);
+																AutoSizeTracing.MostRecentProblemBundle = wireBundle;
+																return ProjectAutomation.AutoPositionResult.NotPossible;
+															}
 															// If reassignment fails, the bundle is blacklisted
 															// for this recursion and the call gives up. If it
 															// succeeds, ContinueWires tells the caller to lay
